A character that has been given a master can be drawn any distance away while it fights. Nothing in its decision loop compares its position with the master's, and choosing to follow currently starts no behaviour at all. Please add an optional leash distance, settable in the inspector and off by default. A character farther from its master than the leash should drop its target, ignore enemies and return until it is within its normal follow range, then resume its usual decisions. With the leash off, companions and robots must behave exactly as they do today.

The re-check step in DoThink remembers the current decision, calls CheckEnemy, and runs ExecutiveDecisions if the decision has changed. Enemies are the only input at that point. The distance to master2Follow plays no part, so a companion that is fighting has no reason to break off, however far the target leads it or however far the master walks away.

The vocabulary for the missing behaviour is already here. Strategy.follow has a case in ExecutiveDecisions, but that case is only a break. If follow ever became the decision, no coroutine would start and whatever was running would not be replaced. Two things are therefore needed: something that raises the follow score when the master is too far away, and a movement loop for the follow case to start.

I could put a distance test inside the fighting loop and end it early. That leaves the decision saying fighting while the character walks home, and it would need repeating for patrol. Going through the score table keeps CurrentDecision honest, and the existing comparison of oldStrategy with CurrentDecision then swaps the coroutine without any new mechanism. I prefer that, so the check becomes a sibling of CheckEnemy called from the same place.

The follow score has to win clearly. Initialize gives patrol 9, and fighting probably moves in steps of 10, so anything modest could be overtaken if fighting were ever raised twice. I use 100 for follow while returning and take the same 100 away on arrival. When the return starts I also set the fighting score to 0, clear curTarget and pass that cleared target to m_af. Without this, the character could come home still holding a fighting score that belongs to an enemy it has left behind or that no longer exists.

For the same reason CheckEnemy is skipped while the character is returning. If it ran, it could pick a new target on the way and hand it to m_af, which defeats the point of breaking off. The order matters on arrival too: the master check comes first, so in the tick where the return ends, CheckEnemy runs straight away and can put the character back into a fight without losing a think interval.

A single threshold would make the character flicker at the boundary, so I start and stop at different distances. The return starts beyond the leash and ends at followRange. Someone may also configure a leash shorter than followRange. With a leash of 3 and a followRange of 5, a character 4 units away would start returning and stop again on the next check. Taking the larger of the two values as the starting distance prevents that, since 4 is not greater than 5.

Take a leash of 15, a followRange of 5, and a companion fighting 20 units from its master. Under the present lines the tick calls CheckEnemy and nothing looks at the 20, so as long as the enemy remains a valid target the decision probably stays fighting. Under the new lines 20 is greater than 15, follow becomes 100, fighting becomes 0, and ExecutiveDecisions starts the return. At 12 units the comparison is against 5, so the return continues. At 4.5 units it ends, follow drops to 0, and patrol's 9 is the score to beat again.

The return loop sends the character to the master's current position every half second, because the master is likely to be moving. A fixed destination would go stale. I add a random offset on the XZ plane of at most half of followRange, so several companions do not converge on one spot while each still aims inside the range that ends the return. The offset is chosen once per return. Choosing it on every pass would make the character weave. I pass -1 as the first argument of SetDestination, which is probably what patrol already does when no target is involved.

Since a third movement coroutine now exists, ExecutiveDecisions has to stop all three handles before starting any of them. The fighting and patrol cases already stop each other, so each gains the follow handle, and the follow case stops everything before starting its own loop. The loop also checks CurrentDecision, so it ends by itself if the decision changes in some other way. The remark about both handles being stopped would become false and needs rewording, as does the description at the top that says only fighting and patrol start anything.

The returning flag must stay in step with the score table. Initialize rebuilds the scores and sets the decision to nul, and it probably also runs when the role dies. If the flag stayed true across that reset, the check would believe the return had already been announced and would never raise follow again. Clearing it in Initialize avoids this. If the master is destroyed midway, or the leash is set back to 0, the check sees no reason to return, removes the score, and ordinary decisions continue.

The default is 0, and the check treats any value of 0 or less as off. Then the flag never becomes true, CheckEnemy runs on every re-check as before, and the scores are untouched. This matters because tests elsewhere assert that a robot's CurrentDecision is fighting, and MessageForAI adds to and removes from EnemyInCollider directly. Neither needs to change: the enemy list keeps filling during a return and is simply not consulted until the return is over.

Tests should pin down that a fighting character beyond the leash reaches the follow decision, that it keeps it between followRange and the leash, and that it leaves it inside followRange and can fight again. They should also cover a leash of 0 with a distant master, a leash shorter than followRange, a master destroyed during the return, and a reset in the middle of a return followed by a second one. One limit is accepted: an enemy camped beyond the leash can draw the character out repeatedly, though each cycle includes a full walk back.

@@ -4,7 +4,8 @@
  * starts DoThink. Each thinkInterval, DoThink either makes the first decision or re-checks
  * enemies. CheckEnemy finds the nearest visible, living enemy, moves the fighting score by ±10 and
  * hands the target to AutoFighting. When the decision is first made or changes, ExecutiveDecisions
- * swaps the running coroutine; only fighting and patrol start anything. Patrol roams near a master
+ * swaps the running coroutine; only fighting, patrol and follow start anything. CheckMaster raises
+ * follow while a leashed character is too far from its master. Patrol roams near a master
  * or between pathing points, and Fighting keeps a distance from the target set by combatdistance
  * and dadageRange.
  */
@@ -42,6 +43,11 @@
     /// </summary>
     public float abandCurTargetDis = 10f;
     public float followRange = 5;
+    /// <summary>
+    /// Farther than this from the master, the character drops its target and returns until it is
+    /// within followRange. Zero or less turns the leash off.
+    /// </summary>
+    public float leashDistance = 0;
     public Strategy CurrentDecision =Strategy.patrol;
 
     /// <summary>
@@ -61,6 +67,12 @@
     private RoleAttributeBase curTarget;
     private Coroutine fightingRoutine;
     private Coroutine patrolRoutine;
+    private Coroutine followRoutine;
+    /// <summary>
+    /// Score of Strategy.follow during a return, well above patrol and fighting.
+    /// </summary>
+    private const int FollowScore = 100;
+    private bool isReturning = false;
     /// <summary>
     /// Candidate enemies for GetEnemy; entries whose object has been destroyed are removed there
     /// through DestoryPlayerFromList.
@@ -150,6 +162,8 @@
         MessageOfEnvironment.Add(Strategy.supply, 0);
         // nul tells DoThink to run DecisionMaking and ExecutiveDecisions on its next tick.
         CurrentDecision = Strategy.nul; ;
+        // The follow score is 0 again, so the flag has to match it.
+        isReturning = false;
     }
 
     IEnumerator DoThink() {
@@ -176,10 +190,15 @@
                 }
                 else
                 {
-                    // CheckEnemy can change CurrentDecision through SetMessage, and only an actual
-                    // change restarts the movement coroutine.
+                    // CheckMaster and CheckEnemy can change CurrentDecision through SetMessage, and
+                    // only an actual change restarts the movement coroutine.
                     Strategy oldStrategy = CurrentDecision;
-                    CheckEnemy();
+                    CheckMaster();
+                    // Enemies are ignored on the way back to the master.
+                    if (!isReturning)
+                    {
+                        CheckEnemy();
+                    }
                     if (oldStrategy != CurrentDecision)
                     {
                         ExecutiveDecisions();
@@ -217,7 +236,49 @@
         m_af.SetTarget(curTarget);
     }
     /// <summary>
-    /// Both handles are stopped before the new coroutine starts, so only one movement loop runs.
+    /// Starts a return beyond leashDistance and ends it within followRange. The larger of the two
+    /// is used as the starting distance, so a short leash cannot flip the decision every tick.
+    /// </summary>
+    private void CheckMaster()
+    {
+        bool tooFar = false;
+        if (leashDistance > 0 && master2Follow != null)
+        {
+            float dis = Vector3.Distance(master2Follow.transform.position, transform.position);
+            tooFar = dis > (isReturning ? followRange : Mathf.Max(leashDistance, followRange));
+        }
+        if (tooFar == isReturning)
+        {
+            return;
+        }
+        isReturning = tooFar;
+        if (isReturning)
+        {
+            // The fight is given up completely, so no old score is left over on arrival.
+            curTarget = null;
+            m_af.SetTarget(curTarget);
+            MessageOfEnvironment[Strategy.fighting] = 0;
+            SetMessage(Strategy.follow, FollowScore);
+        }
+        else
+        {
+            SetMessage(Strategy.follow, -FollowScore);
+        }
+    }
+    /// <summary>
+    /// Heads for the master's current position every 0.5 s, with one random XZ offset per return.
+    /// </summary>
+    IEnumerator FollowMaster() {
+        Vector2 v2 = UnityEngine.Random.insideUnitCircle * followRange * 0.5f;
+        while (CurrentDecision == Strategy.follow && master2Follow != null)
+        {
+            Vector3 targetPos = master2Follow.transform.position + new Vector3(v2.x, 0, v2.y);
+            locomotion.SetDestination(-1, targetPos);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+    /// <summary>
+    /// All handles are stopped before the new coroutine starts, so only one movement loop runs.
     /// Other strategies start nothing, and an old loop ends on its own once it sees CurrentDecision
     /// changed.
     /// </summary>
@@ -234,11 +295,17 @@
             case Strategy.fighting:
                 if (fightingRoutine != null) StopCoroutine(fightingRoutine);
                 if (patrolRoutine != null) StopCoroutine(patrolRoutine);
+                if (followRoutine != null) StopCoroutine(followRoutine);
                 fightingRoutine = StartCoroutine(Fighting());
                 break;
             case Strategy.follow:
+                if (followRoutine != null) StopCoroutine(followRoutine);
+                if (fightingRoutine != null) StopCoroutine(fightingRoutine);
+                if (patrolRoutine != null) StopCoroutine(patrolRoutine);
+                followRoutine = StartCoroutine(FollowMaster());
                 break;
             case Strategy.patrol:
+                if (followRoutine != null) StopCoroutine(followRoutine);
                 if (patrolRoutine != null) StopCoroutine(patrolRoutine);
                 if (fightingRoutine != null) StopCoroutine(fightingRoutine);
                 patrolRoutine = StartCoroutine(Patrol());
